The help popup is a borderless window: no title bar, and a web page fills the whole surface. Once it appears, the user cannot move it. If it covers the part of the owner window they are reading, all they can do is close it. Each new popup also opens at the default centred position, wherever the previous one was.

Users should be able to drag the popup by pressing the left mouse button anywhere on its content. A popup reopened later in the same session should appear where they last left it. A remembered position that is no longer on any screen should be ignored.

Today the form sets `FormBorderStyle.None`, so Windows draws no caption that could be dragged. The `WebBrowser` is docked with `DockStyle.Fill` over the whole client area. The only other control is the 20×20 close button in the top-right corner. The form already has a `MouseDown` subscription and the browser has a `DocumentCompleted` subscription, but both lambdas are empty, so nothing reacts to the mouse. `StartPosition` is `CenterParent`, and `ShowOrActivate` builds a fresh form each time the previous one has closed, because `FormClosing` resets `instance` to null. The popup therefore always comes up in the default place and stays there.

The empty handlers show where the gap is. There was a slot for mouse handling on a window that can't be moved any other way. The missing feature is plainly drag-to-move.

The main difficulty is where mouse input arrives. Because the browser fills the form, a press on the popup almost never reaches the form's own `MouseDown`. The browser hosts an ActiveX control that eats those messages. The reliable source is the loaded page itself: `browser.Document` exposes `MouseDown`, `MouseMove` and `MouseUp` as `HtmlElementEventHandler` events, and the args carry `MouseButtonsPressed`. `DocumentCompleted` is the natural point to subscribe, because only then is the document in place. I will still fill the form's own `MouseDown` and add `MouseMove` and `MouseUp` with the same logic. Any strip of form surface that is exposed, such as during a layout change or before a page loads, then behaves the same way. The form-level code is cheap and shares the helpers.

I considered a dedicated drag strip, such as a panel docked to the top. That would change the layout the designer code fixes at 740×100, and it would shrink the browser. Sending `WM_NCLBUTTONDOWN` through P/Invoke would need interop declarations that the file doesn't use. Driving `this.Location` from cursor deltas uses only `Control.MousePosition` and plain `Point` arithmetic, which fits the rest of the file. I work in screen coordinates throughout. At `BeginDrag` I record the cursor and the form's location. Each move sets the location to the start location plus the cursor delta. Because the delta is measured in screen space, it doesn't matter whether the event came from the document or the form, or that the form itself moves under the pointer.

For an example, say the popup sits at (300, 200). The user presses the left button at screen (400, 220) and moves to (450, 260). Under the present code nothing happens. With the new code, `DragTo` places the form at (300 + 50, 200 + 40) = (350, 240). A press and release with no movement leaves the location equal to `dragStartLocation`. I only set `movedByUser` when the new location differs, so a plain click on the content does not count as a move.

The HTML events have one weak point. Once the pointer leaves the browser, `MouseUp` may never arrive, and the popup would stay "armed". When the button comes back into view released, it would jump with the next move. To guard against that, `DragTo` takes a flag saying whether the left button is still pressed, and ends the drag when it isn't. The form's `MouseMove` passes `e.Button`, which on a move carries the pressed buttons. The document handler passes `ev.MouseButtonsPressed`. `BeginDrag` only starts for the left button. Right-clicks and the like are left alone, although the browser's own menu is probably suppressed by the existing settings anyway.

`DocumentCompleted` fires more than once per popup. The `Shown` handler navigates once. The `Navigated` handler calls `GoBack()` whenever the URL differs from `expectedUrl`, which reloads the expected page. Frames can raise the event again for the same document. Blindly subscribing each time would stack duplicate handlers on the same document. I keep the document I last hooked in `hookedDocument` and skip the hookup when `browser.Document` equals it. `HtmlDocument` overloads `==` to compare the underlying DOM, so fresh wrappers for the same page compare equal, while a new document after `GoBack` is hooked again. A null document returns early.

Remembering the position needs to outlive the form instance, because `FormClosing` throws the instance away. A static `Point?` named `savedLocation` sits beside the static `instance`. `FormClosing` copies `this.Location` into it only when `movedByUser` is true, so a popup that was never touched doesn't pin later popups to wherever the default placement put it. Closing also calls `EndDrag` so no drag is left half-finished. `instance = null` still runs, so the comment on `instance` stays true.

In `ShowOrActivate`, a freshly built form with a saved location gets `StartPosition = FormStartPosition.Manual` and `Location = savedLocation.Value`, before `Show()` is reached. Continuing the example: after the drag to (350, 240) and a close, the next call opens the popup at (350, 240) instead of centring it. If `instance` is still alive, that branch is skipped and `Show()` behaves exactly as now. The popup keeps whatever position it has.

A remembered point can go stale. A second monitor may be unplugged, or the desktop may shrink, leaving something like (2500, 240) outside every screen. Before using the point, I build a rectangle from it and `frm.Size` and ask `Screen.FromRectangle` for the nearest screen. If that screen's `WorkingArea` doesn't intersect the rectangle, I leave `StartPosition` as `CenterParent`, so the popup can never open invisibly. I deliberately don't clamp the popup while it is being dragged. Users may push it partly off-screen on purpose, and the check at reopen time already catches the real failure case.

No caller-visible signature changes. `ShowOrActivate(Form owner)` keeps its shape, the constructor is untouched, and nothing new is public. The remembered location lives only in memory for the process lifetime. I am not writing it to settings, so no stored format is affected. The close button, navigation guard, opacity and taskbar behaviour stay as they are.

A test should pin down the following. A left drag moves the form by exactly the cursor delta. A move reported with the left button released ends the drag instead of moving. A click without movement leaves `savedLocation` unset. Closing after a drag and reopening places the new form at the saved point. A saved point outside every working area falls back to the default start position. Repeated `DocumentCompleted` calls for the same document still move the form once per mouse move rather than several times.

@@ -16,6 +16,15 @@
     private WebBrowser browser;
     private IContainer components;
     private Button closeButton;
+    /// <summary>
+    /// Where the user last dragged a popup; the next popup opens there instead of centring.
+    /// </summary>
+    private static Point? savedLocation;
+    private bool dragging;
+    private bool movedByUser;
+    private Point dragStartCursor;
+    private Point dragStartLocation;
+    private HtmlDocument hookedDocument;
     public HelpPopupForm()
     {
         this.InitializeComponent();
@@ -27,6 +36,15 @@
         {
             var frm = new HelpPopupForm();
             frm.Owner = owner;
+            if (savedLocation.HasValue)
+            {
+                var bounds = new Rectangle(savedLocation.Value, frm.Size);
+                if (Screen.FromRectangle(bounds).WorkingArea.IntersectsWith(bounds))
+                {
+                    frm.StartPosition = FormStartPosition.Manual;
+                    frm.Location = savedLocation.Value;
+                }
+            }
             instance = frm;
         }
         instance.Show();
@@ -37,6 +55,30 @@
         if (disposing && (this.components != null))
             this.components.Dispose();
         base.Dispose(disposing);
+    }
+
+    private void BeginDrag()
+    {
+        this.dragging = true;
+        this.dragStartCursor = Control.MousePosition;
+        this.dragStartLocation = this.Location;
+    }
+
+    private void DragTo(bool leftButtonDown)
+    {
+        if (!this.dragging) { return; }
+        if (!leftButtonDown) { this.dragging = false; return; }
+        var cursor = Control.MousePosition;
+        var location = new Point(
+            this.dragStartLocation.X + cursor.X - this.dragStartCursor.X,
+            this.dragStartLocation.Y + cursor.Y - this.dragStartCursor.Y);
+        if (location != this.dragStartLocation) { this.movedByUser = true; }
+        this.Location = location;
+    }
+
+    private void EndDrag()
+    {
+        this.dragging = false;
     }
     private void InitializeComponent()
     {
@@ -57,6 +99,22 @@
         this.browser.WebBrowserShortcutsEnabled = false;
         this.browser.DocumentCompleted += (sender, e) =>
         {
+            // The form has no border, so dragging the page content moves the popup
+            var doc = this.browser.Document;
+            if (doc == null || doc == this.hookedDocument) { return; }
+            this.hookedDocument = doc;
+            doc.MouseDown += (s, ev) =>
+            {
+                if (ev.MouseButtonsPressed == MouseButtons.Left) { this.BeginDrag(); }
+            };
+            doc.MouseMove += (s, ev) =>
+            {
+                this.DragTo((ev.MouseButtonsPressed & MouseButtons.Left) == MouseButtons.Left);
+            };
+            doc.MouseUp += (s, ev) =>
+            {
+                this.EndDrag();
+            };
         };
         this.browser.Navigated += (sender, e) =>
         {
@@ -94,6 +152,8 @@
         this.StartPosition = FormStartPosition.CenterParent;
         this.FormClosing += (sender, e) =>
         {
+            this.EndDrag();
+            if (this.movedByUser) { savedLocation = this.Location; }
             instance = null;
         };
         this.Shown += (sender, e) =>
@@ -107,6 +167,15 @@
         };
         this.MouseDown += (sender, e) =>
         {
+            if (e.Button == MouseButtons.Left) { this.BeginDrag(); }
+        };
+        this.MouseMove += (sender, e) =>
+        {
+            this.DragTo((e.Button & MouseButtons.Left) == MouseButtons.Left);
+        };
+        this.MouseUp += (sender, e) =>
+        {
+            this.EndDrag();
         };
         this.ResumeLayout(false);
     }
